When the arrow rain catches a unit, it gets three follow-up hits after the base attack. If one of the earlier hits kills the unit, the later ones still try to damage the destroyed object. The flash-instead-of-death effect is also only decided once, before the first follow-up hit. A unit that dies on the second or third hit plays its normal death effect and gets no flash. The kill flash should match whichever hit actually kills the unit, and the remaining hits should stop once it is gone.

Today `AttackOnTarget` runs the base attack and returns if Unity's null test says the unit is already gone. It then makes a single decision: if `h.curHP <= damage`, it clears `h.deadEffect` and spawns a flash at the unit's current spot. After that it starts the `Damage` coroutine. That coroutine waits 0.15 seconds three times and calls `MathP.PhysicRangeDamage` on `_h` each time, with no check that `_h` is still alive. So the flash check only predicts the first follow-up hit. Take a unit left with curHP 40 after the base attack, with damage 25. Under the present lines no flash is made and `deadEffect` stays true. The second follow-up hit kills it with its own death effect, and the third hit is then aimed at a destroyed unit. With curHP 20 and damage 25, the flash appears right away, but the unit dies 0.15 seconds later on the first follow-up hit, and the two hits after that again target a dead object.

The check belongs where the damage happens, so I am moving it into the `Damage` loop. After each wait, the loop stops with `yield break` if `_h` no longer passes the null test. Before dealing the hit, it checks `_h.curHP <= damage`. If that holds, it clears `deadEffect` and creates the flash at the unit's position at that moment, with the same 0.5 lift and z of -1 as before. `AttackOnTarget` then keeps only the building test, the base attack, its null check and the coroutine start. I considered keeping the upfront check and simply adding the null test to the loop. That would stop the calls on dead units but still leave kills on the second and third hits without a flash, which contradicts what the flash is for.

`PhysicRangeDamage` probably applies some reduction, so `curHP <= damage` may predict a kill that does not happen. In that case the same unit would pass the check again on the next hit and get a second flash. A local flag in the coroutine keeps it to one flash per unit. The base-attack null check stays, because the coroutine should not start for a unit that is already gone.

One change a player would notice is timing. For the curHP 20, damage 25 case, the flash now appears at the kill, 0.15 seconds after the base attack, rather than immediately. It also appears where the unit stands at that moment, not where it stood when the arrows first landed. The curHP 40 case now gets its flash on the second follow-up hit, and the loop ends before the third. Buildings are still skipped entirely. `DisableColliders` only clears `targetUnit` and the collider, so coroutines already running still finish.

A test should cover three cases. A unit killed on the second follow-up hit should get `deadEffect` false and exactly one flash. A unit that survives all three hits should keep its death effect and get no flash. A unit destroyed by something else between hits should make the coroutine end without touching it.

@@ -72,15 +72,6 @@
 			if(! h){
 				return;
 			}
-			Vector3 _loca = h.transform.position;
-			// A unit that one hit will kill (e.g. curHP 20, damage 25) gets a flash effect in
-			// place of its own death effect.
-			if(h.curHP <= damage){
-				h.deadEffect = false ;
-				_interrac.CreateFlashEffect(new Vector3 (_loca.x , _loca.y + 0.5f , -1),
-				                            _SoundSprite);
-			}
-
 			StartCoroutine ("Damage" , h);
 
 		}
@@ -89,9 +80,23 @@
 
 	IEnumerator Damage(InforUnitBar _h){
 		// Three hits of the full damage, so a unit takes three times damage here on top of the
-		// base attack.
+		// base attack. The unit may die part way through, so each hit first checks that it is
+		// still there.
+		bool _flashed = false;
 		for (int i = 1; i <= 3 ; i ++) {
 			yield return new WaitForSeconds (0.15f);
+			if(! _h){
+				yield break;
+			}
+			// A unit that this hit will kill (e.g. curHP 20, damage 25) gets a flash effect in
+			// place of its own death effect, at most once per unit.
+			if(! _flashed && _h.curHP <= damage){
+				_flashed = true;
+				Vector3 _loca = _h.transform.position;
+				_h.deadEffect = false ;
+				_interrac.CreateFlashEffect(new Vector3 (_loca.x , _loca.y + 0.5f , -1),
+				                            _SoundSprite);
+			}
 			MathP.PhysicRangeDamage (damage ,  _h , false , false);
 			
 		}
